A SQL data row can only be read by position. Anyone reading it has to know the column order of the query, and a column added or moved in that query silently hands back the wrong value. We want a row to be able to take its column names along with its values, and its values to be readable by name, ignoring case. Asking for an unknown name should fail clearly, and so should supplying a different number of names than values. Names must stay with their values when entries are inserted or removed. Rows filled without names must behave as they do now.

The class is a thin wrapper: its mutating members forward to _internaList, and nothing besides the values is stored. Both the header comment and the one on AddRange say that the parsers rely on column order. So the meaning of a value lives entirely in its index, and the row has no way of saying which column that index stands for.

That is fragile in a quiet way. Take a row filled with "C:", 120 and 45 for the columns Name, Size and Free. Index 2 gives 45 today. If the query later gains a Label column after Name, index 2 gives 120. The index is still in range, so no ArgumentOutOfRangeException is thrown, and the reader carries on with a plausible but wrong number. With names held by the row, asking for "Free" gives 45 in both layouts.

I want the names to be optional. SqlManager creates the element with the parameterless constructor and passes a bare row to AddRange, so that call has to keep compiling and keep producing the same values in the same order. A second AddRange taking names and values leaves the existing one intact, and because the two differ in the number of arguments, no present call can drift to the other. The new overload stays internal like the one beside it, while reading by name is public, as reading by position is.

For storage I choose a second list, _columnNames, running position for position beside the values, with null marking a value that has no name. A dictionary from name to index looks tempting, but each insertion or removal would mean renumbering its entries, and a query may return two columns with the same name, which a dictionary cannot hold. Wrapping each value together with its name in one object would disturb every member that now hands the raw object straight to the inner list. The parallel list costs one extra statement per mutator, and a row is short enough that a linear search for a name is fine.

The price is an invariant: both lists must always have the same length. Insert, RemoveAt, both AddRange overloads, Add, Clear and Remove therefore all have to touch the names. In Insert and RemoveAt I act on the value list first, so a bad index throws from there exactly as it does now, before the names are altered. The same order in the existing AddRange means a null array still fails with the inner list's ArgumentNullException, since the length is read only afterwards.

Remove is the one member that cannot simply gain a line. The inner Remove reports whether something was removed but not where, and the position is what I need. Looking up the index first, returning false when it is negative, and otherwise going through RemoveAt keeps the result the same: the first equal value goes and the method returns true. Removing 120 from the named example row leaves "C:" and 45, as before. Afterwards "Free" is found at index 1, and asking for "Size" reports that there is no such column.

Assigning through the integer indexer replaces a value in place, so I leave its code alone and the name at that position stays. That is the sensible reading, because a corrected value still belongs to the same column. It is a choice someone could wonder about, though, so the comment on the indexer should say it.

Name comparison ignores case, using OrdinalIgnoreCase. Column identifiers in SQL are commonly treated that way, and an ordinal comparison does not change with the culture of the machine, which a diagnostics tool should not depend on. If two columns match, the first one wins, in line with how IndexOf treats equal values. Unnamed values are skipped explicitly. Without that check, a null name passed to the lookup would equal the null marker and return the first unnamed value; with it, the lookup answers -1.

There are two ways to ask. One returns the index or -1, mirroring IndexOf, and suits a reader that wants to test whether a column is present. The string indexer builds on it and throws KeyNotFoundException with the requested name in the message. I don't want it to return null for a missing column, because null can be a legitimate value in a row and the two cases would be indistinguishable. I also don't reuse ArgumentOutOfRangeException: the parsers catch that one around their positional reads, and a misspelt name should not vanish into the same handler.

When the number of names and values differs, the new overload throws ArgumentException before appending anything, so the row is never left half filled or with its lists out of step. Three values with two names is refused, and a row that was empty stays empty. An individual null inside the names is accepted and just means that value has no name. The exception type and the string comparison both come from the System namespace, so that needs importing.

The header comment claims that every IList member passes straight through to the inner list, which is no longer quite right once names are kept alongside, so it needs rewording and should state the rule about the two lists. No existing caller supplies names as far as I know of the program, so readers gain nothing until SqlManager passes them; that is probably a small follow-up, and this class has to support it first.

Tests should pin the invariant more than the lookup itself. Fill a named row, insert a value at 0, and check that "Name" has moved to index 1 and still yields "C:". Then cover RemoveAt, Remove for both a present and an absent value, and Clear followed by a refill with different names. Beyond that: a lookup in different case, a duplicate name, a null name against an unnamed row, the mismatched lengths, and an out-of-range Insert after which names and values still line up.

@@ -1,8 +1,13 @@
 /*
  * A list of column values for one data row, handed to the Driver and Storage parsers, which read
- * it by position. Every IList member passes straight through to an inner List<object>, so
- * ordering, bounds checks and exceptions are those of List. The list is always writable.
+ * it by position. Every IList member acts on an inner List<object>, so ordering, bounds checks
+ * and exceptions are those of List. The list is always writable.
+ *
+ * A value may also carry the name of its column and can then be read by that name. The names are
+ * kept in a second list, position for position, so every member that adds or removes a value has
+ * to do the same to the names.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -15,9 +20,16 @@
         /// </summary>
         private List<object> _internaList;
 
+        /// <summary>
+        /// Column name of the value at the same position in the inner list, or null for a value
+        /// added without a name. Always as long as the inner list.
+        /// </summary>
+        private List<string> _columnNames;
+
         public SqlDataElement()
         {
             _internaList = new List<object>();
+            _columnNames = new List<string>();
         }
 
         public int IndexOf(object item)
@@ -28,11 +40,13 @@
         public void Insert(int index, object item)
         {
             _internaList.Insert(index, item);
+            _columnNames.Insert(index, null);
         }
 
         public void RemoveAt(int index)
         {
             _internaList.RemoveAt(index);
+            _columnNames.RemoveAt(index);
         }
 
         /// <summary>
@@ -42,11 +56,28 @@
         internal void AddRange(object[] values)
         {
             _internaList.AddRange(values);
+            _columnNames.AddRange(new string[values.Length]);
+        }
+
+        /// <summary>
+        /// Bulk append of values together with their column names, which belong to the values at
+        /// the same array positions. Nothing is appended when the two lengths differ.
+        /// </summary>
+        internal void AddRange(string[] columnNames, object[] values)
+        {
+            if (columnNames.Length != values.Length)
+            {
+                throw new ArgumentException("Each value needs exactly one column name.", "columnNames");
+            }
+
+            _internaList.AddRange(values);
+            _columnNames.AddRange(columnNames);
         }
 
         /// <summary>
         /// An index outside 0..Count-1 throws ArgumentOutOfRangeException from the inner list. The
-        /// parsers' ElementAt calls reach this indexer and catch that exception.
+        /// parsers' ElementAt calls reach this indexer and catch that exception. Setting a value
+        /// keeps the column name at that position.
         /// </summary>
         public object this[int index]
         {
@@ -60,14 +91,43 @@
             }
         }
 
+        /// <summary>
+        /// Value of the named column, found as in IndexOfColumn. A name the row does not have
+        /// throws KeyNotFoundException, since null can be a real column value.
+        /// </summary>
+        public object this[string columnName]
+        {
+            get
+            {
+                int index = IndexOfColumn(columnName);
+                if (index < 0)
+                {
+                    throw new KeyNotFoundException("There is no column named '" + columnName + "'.");
+                }
+                return _internaList[index];
+            }
+        }
+
+        /// <summary>
+        /// Position of the first column with the given name, ignoring case, or -1 if there is
+        /// none. Values added without a name are never found.
+        /// </summary>
+        public int IndexOfColumn(string columnName)
+        {
+            return _columnNames.FindIndex(name => name != null
+                && string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase));
+        }
+
         public void Add(object item)
         {
             _internaList.Add(item);
+            _columnNames.Add(null);
         }
 
         public void Clear()
         {
             _internaList.Clear();
+            _columnNames.Clear();
         }
 
         public bool Contains(object item)
@@ -95,7 +155,15 @@
 
         public bool Remove(object item)
         {
-            return _internaList.Remove(item);
+            // The position is needed to remove the column name along with the value.
+            int index = _internaList.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveAt(index);
+            return true;
         }
 
         public IEnumerator<object> GetEnumerator()
